Failures during password reset and account registration can leave the user with nothing to act on. A reset that fails with any code but one shows no feedback. A registration failure without a message can raise an exception or show a blank error panel, one reported immediately ends up hidden behind the loading indicator, and "email" in lower case does not mark the username field. Every failure in both flows should end the loading state and show a readable reason, with a general text when none is supplied, and should be logged with its code.

Both flows hand their work to LoginManager and get failures back as a code and a message. What the view does with that pair is uneven. The reset callback compares the code with ResetPasswordError and does nothing at all otherwise, not even a log entry. The registration callback accepts every code, but it trusts the message to be present and takes for granted that it runs after the loading indicator has gone up. Neither assumption is enforced anywhere in these lines.

The reset case is the plainest. If the request fails with another code, AuthError for example, the user presses the button and the first screen simply stays as it was. Nothing says whether the request is still running, has worked or has failed. The condition buys nothing, because ShowError only needs a text, and a text comes with the callback whatever the code is. I drop the condition, so every failure is logged and shown on the screen where the name was typed and can be corrected.

In registration the first weak point is errorMessage.Contains. With AuthError and a null message, that call throws a NullReferenceException before Loading.SetActive(false) is reached. The indicator stays up and the error panel never appears. With an empty message nothing throws, but the panel opens with blank text, which is hardly better for the person looking at it. Under the new lines both inputs skip the email check, the indicator goes away and the panel reads "Your account could not be created. Please try again."

The second weak point is order. CreateAccount starts the request and only afterwards hides the old error and shows the indicator. If LoginManager reports a failure before its call returns, the callback hides Loading and shows the error panel, and then the two remaining statements hide the panel and turn Loading back on. The user is left with an indicator that no later callback will clear. Whether LoginManager ever calls back that early still has to be checked, but the view should not depend on the answer, and setting the state first costs nothing when the callback comes later.

I also build the parameters before switching the indicator on. Today GenerateParameters is evaluated as an argument, ahead of both SetActive calls, so an exception in it leaves the form without an indicator. Moving the state change up while keeping the call inline would lose that property. A local variable keeps it. An exception thrown by LoginManager.CreateAccount itself would now leave the indicator showing, where today it would not. I accept that, because the method has callbacks for reporting failure, and a catch around it would also swallow faults raised inside a success callback that runs at once.

The third point is the match on "Email" with a capital letter. Take AuthError with the message "This email is already registered": today Contains returns false, so the shared panel shows the text but the username field is not marked. A comparison that ignores case finds the word, and the field is marked with the same message. Anything containing "Email" still matches exactly as before. Spellings such as "e-mail" are still missed. I leave those alone, since widening the pattern would be guessing at wording I have no evidence for.

The loading indicator and the error panel are really one state: either a request is running, or it has failed with a reason, or neither holds. At present CreateAccount, the two callbacks and the REG_3 case each flip the objects by hand, and one of them has the order wrong. I put that into one small private method taking a loading flag and an optional error, and use it in all four places. On success it also switches the error panel off, which submitting has already done, so nothing changes on screen there.

Reordering the statements in CreateAccount alone would be a smaller change, and it would cure the early callback. It would not help the missing message, and it would leave three copies of the same pair of calls, plus a lone Loading call in the success callback, to keep in step. The other direction, an enum with a status per code, goes too far: the only codes these lines name are AuthError and ResetPasswordError, and a table of texts for the rest would be invention.

For the fallback I treat null, empty and white space alike, because all three look blank on the panel. I use Trim rather than IsNullOrWhiteSpace, since older scripting runtimes for Unity lack the latter. A usable message passes through untouched, so "Unknown user" still reads "Unknown user" on the reset screen. The email check looks at the message that was received and not at the fallback, so rewording the general text later can never mark a field by accident.

Logging needs a little care too. Once the screen can show a general text, the code and the raw reason have to survive somewhere, or a failure becomes harder to diagnose than before. The reset entry gains the code, and registration failures, which this callback does not log today, get an entry of the same shape. Concatenating a null reason in C# yields an empty string, so the log statement is safe for exactly the inputs that cause trouble now.

Outside this class little should move. LoginScreenView starts both flows by passing its gameObject, and neither entry point changes. The public fields wired up in the scene keep their names, and the callbacks keep their signatures. The comment saying that other reset codes get no feedback becomes false, so it has to be rewritten along with the behaviour. One thing to confirm is that LoginManager does not already announce the other reset codes elsewhere, since the user would then probably see the same failure twice.

Tests should pin the registration callback with AuthError and a null, an empty and a normal message, checking that Loading is inactive, the error panel is active and its text is not blank. A lower-case "email" message should mark the username field, while a null one should not. A stand-in request that fails before returning should leave the panel visible and the indicator off, which is the case the present order gets wrong. For reset, a code other than ResetPasswordError should put its message on the first screen, and a blank one should give the general reset text.

@@ -28,6 +28,12 @@
 	private const string AnimatorShowState = "Show";
 	private const string AnimatorHideState = "Hide";
 
+	/// <summary>
+	/// General texts shown when a request fails without a readable message of its own.
+	/// </summary>
+	private const string ResetPasswordFallbackError = "Your password could not be reset. Please try again.";
+	private const string CreateAccountFallbackError = "Your account could not be created. Please try again.";
+
 	private GameObject callingScreen;
 	public GameObject ExitBtn;
 
@@ -196,8 +202,8 @@
 		{
 			string username = _forgot_screen1.ResetPasswordEmail.text;
 
-			// On success the entered name is shown on the confirmation screen. On failure only the
-			// ResetPasswordError code is surfaced; other codes get no feedback here.
+			// On success the entered name is shown on the confirmation screen. On failure, whatever
+			// the code, the reason is shown on the first screen so the user can try again.
 			LoginManager.ResetPassword(username, () =>
 			{
 				AppLog.Log("Password was success reset for user " + username);
@@ -207,11 +213,8 @@
 			},
 			(code, error) =>
 			{
-				if (code == LoginManager.AuthErrorCode.ResetPasswordError)
-				{
-					AppLog.LogError("Password reset was fail. Reason: " + error);
-					_forgot_screen1.ShowError(error);
-				}
+				AppLog.LogError("Password reset was fail. Code: " + code + ". Reason: " + error);
+				_forgot_screen1.ShowError(MessageOrFallback(error, ResetPasswordFallbackError));
 			});
 		}
 	}
@@ -225,11 +228,13 @@
 			ApplicationDataManager.instance.SetUserDataFromRegistration(_regScreen3.EmailUsernameReg.text
 			                                                            , isLeftHanded);
 
-			LoginManager.CreateAccount(GenerateParameters(), OnCreateAccountFinished, OnCreateAccountError);
-			// The previous error is hidden and the loading indicator is shown while the request
-			// runs; both callbacks hide the indicator again.
-			CreateAccountError.SetActive(false);
-			Loading.SetActive(true);
+			Dictionary<string, string> parameters = GenerateParameters();
+
+			// The previous error is hidden and the loading indicator is shown before the request
+			// starts, so that a callback which runs at once is not overwritten by the loading
+			// state. Both callbacks hide the indicator again.
+			ShowCreateAccountStatus(true, null);
+			LoginManager.CreateAccount(parameters, OnCreateAccountFinished, OnCreateAccountError);
 		}
 	}
 
@@ -238,17 +243,46 @@
 		if (authErrorCode == LoginManager.AuthErrorCode.AuthError )
 		{
 			
-			// An AuthError whose message contains "Email" also marks the username field on screen
-			// 3. Every error message is written to the shared error text.
-			if (errorMessage.Contains("Email"))
+			// An AuthError whose message mentions "email", in any letter case, also marks the
+			// username field on screen 3. A missing message marks nothing.
+			if (!string.IsNullOrEmpty(errorMessage)
+				&& errorMessage.IndexOf("email", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				_regScreen3.SetEmailError(errorMessage);
 			}
 		}
 
-		Loading.SetActive(false);
-		CreateAccountError.SetActive(true);
-		CreateAccountErrorText.text = errorMessage;
+		AppLog.LogError("Account creation failed. Code: " + authErrorCode + ". Reason: " + errorMessage);
+
+		// Every failure ends the loading state and leaves a readable text on the error panel.
+		ShowCreateAccountStatus(false, MessageOrFallback(errorMessage, CreateAccountFallbackError));
+	}
+
+	/// <summary>
+	/// Sets the loading indicator and the error panel together, so that one never stays behind
+	/// from an earlier state. A null or empty error hides the panel.
+	/// </summary>
+	private void ShowCreateAccountStatus(bool loading, string error)
+	{
+		bool hasError = !string.IsNullOrEmpty(error);
+
+		if (hasError)
+			CreateAccountErrorText.text = error;
+
+		Loading.SetActive(loading);
+		CreateAccountError.SetActive(hasError);
+	}
+
+	/// <summary>
+	/// Returns the message as it came, or the fallback when the message is null, empty or only
+	/// white space and would look blank on screen.
+	/// </summary>
+	private static string MessageOrFallback(string message, string fallback)
+	{
+		if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+			return fallback;
+
+		return message;
 	}
 
 	private void OnCreateAccountFinished()
@@ -258,7 +292,7 @@
 		_regScreen1.ClearScreen();
 		_regScreen2.ClearScreen();
 		_regScreen3.ClearScreen();
-		Loading.SetActive(false);
+		ShowCreateAccountStatus(false, null);
 		TurnOffAllScreens(false);
 	}
 
@@ -358,8 +392,7 @@
 				// entered, and clears any error or loading state left from an earlier attempt.
 				_regScreen3.EmailUsernameReg.text = _regScreen1.Email.text;
 				_regScreen3.gameObject.SetActive(true);
-				CreateAccountError.SetActive(false);
-				Loading.SetActive(false);
+				ShowCreateAccountStatus(false, null);
 				break;
 		}
 	}
